When the schema check for a key fails, the caller only gets false and cannot tell which members are at fault. Let callers optionally obtain the names of all members that fail, so a bad setup can be corrected in one go. Existing calls must behave as they do now.

IsSchemaValid walks members.A and compares each item.A with the names in enumerable and with the key. The first item that matches neither ends the method with false. At that moment the code holds the exact name that failed, but drops it, and it never looks at the items after it. Someone fixing the data has to find the first bad member by hand, correct it, run the check again and may then hit the next one.

I want the same loop to report the names, because a separate reporting method would have to repeat the matching rule and the two could drift apart. A three-parameter IsSchemaValid takes a List<string> that the caller supplies, and the two-parameter form passes null to it. I prefer that to an optional parameter on the existing method, since the present signature then stays intact for already compiled callers and for delegates. An exception carrying the names would be wrong, because an invalid schema is an ordinary answer here.

With null the loop must still return at the first failure, so existing callers get the same result and no further items are read. With a list, the loop adds each failing name, remembers the failure in isValid and goes on. I take a concrete List<string> and not ICollection<string>: a read-only collection would throw on Add after dbTransaction.Commit() has already run, inside the try. The list is appended to and not cleared, so a caller who reuses one has to empty it first.

Take key "X", enumerable holding "G1", and members "G1", "G2", "X", "G3". Today the result is false at "G2", and "G3" is never examined. The two-parameter call keeps doing that; with an empty list the result is also false and the list holds "G2" and "G3", in that order. A test should pin down that case, plus members "G1" and "X" only, which give true and leave the list empty.

@@ -51,6 +51,13 @@
 
 	public static bool IsSchemaValid(IDbConnection connection, string key)
 	{
+		return IsSchemaValid(connection, key, null);
+	}
+
+	// When unmatchedMembers is given, the name of every failing member is appended to it. When it
+	// is null, the check stops at the first failing member.
+	public static bool IsSchemaValid(IDbConnection connection, string key, List<string> unmatchedMembers)
+	{
 		IDbTransaction dbTransaction = null;
 		try
 		{
@@ -68,6 +75,7 @@
 			IEnumerable<string> enumerable = GetMatchingKeys(record, dictionary);
 			// The commit comes before the loop because the loop uses only the data already loaded.
 			dbTransaction.Commit();
+			bool isValid = true;
 			foreach (CreditorRegistry.L.esz item in members.A)
 			{
 				// The comparison is case-sensitive. Example: key "X", record A = 5, map {"G1": [5,
@@ -75,10 +83,15 @@
 				// member "G2" makes the result false.
 				if (!enumerable.Contains(item.A) && Operators.CompareString(item.A, key, false) != 0)
 				{
-					return false;
+					if (unmatchedMembers == null)
+					{
+						return false;
+					}
+					unmatchedMembers.Add(item.A);
+					isValid = false;
 				}
 			}
-			return true;
+			return isValid;
 		}
 		catch (Exception ex)
 		{
